When all unlocked booster slots are full, equipping from the power-up list always overwrites the last unlocked slot. A player with three full slots who equips several power-ups in a row keeps swapping slot 3. Slots 1 and 2 can never be changed from the list.

Once every unlocked slot is full, each new equip should replace the slot that was filled longest ago since the dialog opened, so repeated equips rotate through the slots. The locking of slots, filling empty slots first, and how already-equipped entries are attached must stay as they are.

Today the dialog keeps three separate snapshot fields, `_equippedPowerSlot1` to `_equippedPowerSlot3`. It fills them with three copied calls to `InventoryManager.GetEquipmentForSlot`, once in `ShowEquipPopUp` and again in `GetFirstAvailableSlot`. `PrepareSlots`, `AssignSlots` and `GetFirstAvailableSlot` each spell out slot 1, slot 2 and slot 3 by hand. The choice of slot on equip happens in `GetFirstAvailableSlot`. It returns the lowest unlocked slot that still holds `NormalBall`. If none does, it falls through to a fixed answer: `BoosterSlot3` when more than two slots are unlocked, otherwise `BoosterSlot2` or `BoosterSlot1`.

That fixed answer causes the problem. With three unlocked and full slots, say the player presses equip on power-up A and then on power-up B. Under the present lines A goes into slot 3, pushing out what was there. Then B also goes into slot 3, and the entry for A has its equip button reset. Slots 1 and 2 stay exactly as they were. The only way to change them from this list is to empty them some other way first.

There is a second, smaller wrinkle. `EquipPowerUp` treats a null slot as "not allowed" and plays `PlayActionNotAllowedSound`. But `GetFirstAvailableSlot` always returns one of the three slot fields, so that branch can only fire when a slot field is unassigned. It is effectively dead code.

What I want is a replacement order that rotates. I will keep a short list of zero-based slot indices for the unlocked slots, ordered from the one filled longest ago to the one filled most recently. Every successful equip moves its slot to the back. When no unlocked slot is empty, the front of the list is the one to replace. The list is rebuilt each time `ShowEquipPopUp` runs, starting from slot 1, so the ordering spans one opening of the dialog. That is what the player can actually see.

I considered persisting the order through `InventoryManager`. That would mean a new stored value the save data does not have today, and I do not want to change the saved format for this. I also considered letting the player tap a slot to pick which one to replace. That would need `BoosterButton` to call back into the list in a new way, which reaches beyond this class. The rotation stays inside this file and still makes every unlocked slot reachable.

To do this cleanly, I first want the slots handled by index rather than by three copied branches. The rotation works in indices, and writing it three times over would be error-prone. I will replace the three private snapshot fields with one array `_equippedPowers` of length three. I will add a small `BoosterSlots` property that returns the three public fields as an array, plus a `RefreshEquippedSnapshot` helper that fills the array from `GetEquipmentForSlot(i + 1)`. The public `BoosterSlot1` to `BoosterSlot3` fields stay, because tests assign them directly. The property builds its array on each read, so it always reflects whatever was assigned, even after `Awake`.

A `GetUnlockedSlotCount` helper clamps `InventoryManager.GetNumSlots()` to between 1 and 3. This matches the present meaning: slot 1 is always usable, and anything above three behaves like three. With that, `PrepareSlots` becomes a loop that locks slot `i` when `i >= unlockedSlots`. I checked it against the old conditions. Slot 2 (index 1) is locked exactly when the clamped count is 1, which is when `GetNumSlots` is below 2. Slot 3 (index 2) is locked exactly when the count is below 3. Slot 1 is never locked. A raw count of 0 gives 1, so slot 2 is locked, just as `0 < 2` locked it before.

`AssignSlots` becomes a loop over the array that stops at the first match. It keeps the lower-numbered-slot-wins rule and the same true or false result.

`GetFirstAvailableSlot` will now return an index, or -1. It refreshes the snapshot, scans the unlocked slots in order for `NormalBall`, and returns the first one it finds. If it finds none, it walks the replacement order and returns the first index still below the unlocked count. That filter matters only if the slot count changes while the dialog is open. An index left over from a larger count must never pick a slot that is now locked. If the order is empty, which happens only if the method runs before `ShowEquipPopUp` ever filled it, the result is -1. `EquipPowerUp` then plays the not-allowed sound and changes nothing, so the existing comment about that branch becomes true in practice. I will reword it to talk about a negative index instead of null.

In `EquipPowerUp`, the chosen `GameObject` now comes from `BoosterSlots[slotIndex]`. Everything after that is unchanged: the reset of the previously equipped entry's button, the effect placed at the slot, the sound, the button texts and the tutorial hand-off. The one exception is the assignment, which now goes through the `slot` component already fetched and is followed by `MarkSlotFilled(slotIndex)`. `MarkSlotFilled` removes the index and appends it at the back.

Filling an empty slot also counts as filling it. A slot that was empty at opening and gets filled moves behind the slots that were already full, so those older occupants are replaced first. Slots never touched during the session keep their starting order of 1, then 2, then 3.

Here is how it plays out. With three unlocked and full slots, the order starts as [0, 1, 2]. Equipping A replaces slot 1 and the order becomes [1, 2, 0]. Equipping B replaces slot 2, C replaces slot 3, and a fourth equip comes back to slot 1. The old code put all of them in slot 3.

With two unlocked slots, where slot 1 holds `NormalBall` and slot 2 is full, the first equip goes to slot 1 under both versions. The order becomes [1, 0]. The next equip finds both full and replaces slot 2, which is also what the old fixed fallback did. In this case the visible result stays the same for those two presses. The difference only shows on the third press, which now goes to slot 1.

Since the index-based code replaces the old per-slot comments, I need to rewrite several of them. The file header said equips replace "the last unlocked one". The summary on the snapshot fields and the example on the fallback branch also need rewording. `DisablePopUp`, the grid building and the tutorial field are untouched, so closing still clears `ContentListRoot` and the three-per-row layout stays as it is.

A test should pin down the full-slots case. With `GetNumSlots` at 3 and all three slots holding something other than `NormalBall`, two equips in a row should land in slots 1 and 2, not both in slot 3. Closing and reopening the dialog should start the rotation from slot 1 again. A second test should keep the lock states from `PrepareSlots` for slot counts 1, 2 and 3. A third should check that an already-equipped entry is still attached to the lower-numbered slot when its type appears twice.

@@ -2,9 +2,10 @@
  * Builds and runs the power-up equip dialog. Each time it is enabled, it snapshots the three
  * equipped slots from InventoryManager and fills a three-per-row grid with the shop's power-up
  * refill items the player has unlocked. Each entry whose type matches a snapshot is attached to
- * that booster slot. Pressing an entry's equip button puts it in the first empty unlocked slot, or
- * replaces the last unlocked one. Closing plays the exit clip, then destroys the generated rows so
- * the next enable starts empty.
+ * that booster slot. Pressing an entry's equip button puts it in the first empty unlocked slot; when
+ * every unlocked slot is full it replaces the slot filled longest ago since the dialog opened, so
+ * repeated equips rotate through the slots. Closing plays the exit clip, then destroys the generated
+ * rows so the next enable starts empty.
  */
 using System.Collections;
 using System.Linq;
@@ -21,13 +22,29 @@
     public GameObject ContentListRoot;
     public GameObject EquipEffect;
 
-    /// <summary>
-    /// Per-slot snapshots of InventoryManager equipment, read by AssignSlots. They are refreshed in
-    /// ShowEquipPopUp and again in GetFirstAvailableSlot.
-    /// </summary>
-    private GlobalDeclarations.PowerUps _equippedPowerSlot1;
-    private GlobalDeclarations.PowerUps _equippedPowerSlot2;
-    private GlobalDeclarations.PowerUps _equippedPowerSlot3;
+    private const int SlotCount = 3;
+
+    /// <summary>
+    /// Per-slot snapshots of InventoryManager equipment, indexed from 0 for slot 1 and read by
+    /// AssignSlots. They are refreshed in ShowEquipPopUp and again in GetFirstAvailableSlot.
+    /// </summary>
+    private readonly GlobalDeclarations.PowerUps[] _equippedPowers = new GlobalDeclarations.PowerUps[SlotCount];
+
+    /// <summary>
+    /// Zero-based indices of the unlocked slots, ordered from the one filled longest ago to the one
+    /// filled most recently. Rebuilt in slot order each time the dialog opens. When every unlocked
+    /// slot is full, the first index still unlocked is the one replaced.
+    /// </summary>
+    private readonly List<int> _replacementOrder = new List<int>();
+
+    /// <summary>
+    /// The booster slots in slot order. Built on each read so it always reflects the assigned
+    /// fields.
+    /// </summary>
+    private GameObject[] BoosterSlots
+    {
+        get { return new[] { BoosterSlot1, BoosterSlot2, BoosterSlot3 }; }
+    }
 
     /// <summary>
     /// Static, so a tutorial can register itself from anywhere. The first successful equip notifies
@@ -73,9 +90,8 @@
 
         PrepareSlots();
 
-        _equippedPowerSlot1 = InventoryManager.GetEquipmentForSlot(1);
-        _equippedPowerSlot2 = InventoryManager.GetEquipmentForSlot(2);
-        _equippedPowerSlot3 = InventoryManager.GetEquipmentForSlot(3);
+        RefreshEquippedSnapshot();
+        ResetReplacementOrder();
 
         var powerUpsInShop = ShopConfig.RedeemTabItems
             .Where(item => item.ItemType.Equals(GlobalDeclarations.PurchaseType.PowerUpRefill))
@@ -146,35 +162,30 @@
 
     private void PrepareSlots()
     {
-        int totalSlots = InventoryManager.GetNumSlots();
+        GameObject[] slots = BoosterSlots;
+        int unlockedSlots = GetUnlockedSlotCount();
 
         // Slot 1 is always unlocked. For example, with GetNumSlots returning 2, slot 2 is unlocked
         // and slot 3 is locked.
-        BoosterSlot1.GetComponent<BoosterButton>().SetButtonState(false);
-        BoosterSlot2.GetComponent<BoosterButton>().SetButtonState(totalSlots < 2);
-        BoosterSlot3.GetComponent<BoosterButton>().SetButtonState(totalSlots < 3);
+        for (int i = 0; i < SlotCount; i++)
+        {
+            slots[i].GetComponent<BoosterButton>().SetButtonState(i >= unlockedSlots);
+        }
     }
 
     private bool AssignSlots(GameObject entry, GlobalDeclarations.PowerUps entryType)
     {
         // Slots are checked in order and the first match wins. If one type were stored in two
         // slots, only the lower-numbered slot is attached to the entry here.
-        if (entryType.Equals(_equippedPowerSlot1))
-        {
-            BoosterSlot1.GetComponent<BoosterButton>().AssignPowerUp(entry, entryType);
-            return true;
-        }
-
-        if (entryType.Equals(_equippedPowerSlot2))
-        {
-            BoosterSlot2.GetComponent<BoosterButton>().AssignPowerUp(entry, entryType);
-            return true;
-        }
-
-        if (entryType.Equals(_equippedPowerSlot3))
-        {
-            BoosterSlot3.GetComponent<BoosterButton>().AssignPowerUp(entry, entryType);
-            return true;
+        GameObject[] slots = BoosterSlots;
+
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (entryType.Equals(_equippedPowers[i]))
+            {
+                slots[i].GetComponent<BoosterButton>().AssignPowerUp(entry, entryType);
+                return true;
+            }
         }
 
         return false;
@@ -182,15 +193,16 @@
 
     public void EquipPowerUp(EquipButton pressedButton)
     {
-        // A null result plays the not-allowed sound and changes nothing.
-        GameObject availableSlot = GetFirstAvailableSlot();
-
-        if (availableSlot == null)
+        // A negative index plays the not-allowed sound and changes nothing.
+        int slotIndex = GetFirstAvailableSlot();
+
+        if (slotIndex < 0)
         {
             MusicManager.Instance.PlayActionNotAllowedSound();
             return;
         }
 
+        GameObject availableSlot = BoosterSlots[slotIndex];
         BoosterButton slot = availableSlot.GetComponent<BoosterButton>();
 
         // When the chosen slot is already full, the entry it held has its equip button reset
@@ -200,7 +212,10 @@
             unequipButton.SetEquipped(false);
         }
 
-        availableSlot.GetComponent<BoosterButton>().AssignPowerUp(pressedButton.EntryRoot, pressedButton.PowerUpType);
+        slot.AssignPowerUp(pressedButton.EntryRoot, pressedButton.PowerUpType);
+
+        // The slot just filled becomes the most recent, so the next replacement picks another one.
+        MarkSlotFilled(slotIndex);
 
         // The effect is parented to this dialog, so it is destroyed along with the dialog, and it
         // is placed at the chosen slot.
@@ -223,39 +238,69 @@
     }
 
     /// <summary>
+    /// Returns the zero-based index of the slot to equip into, or -1 when none can be chosen.
     /// Prefers the lowest-numbered unlocked slot that holds NormalBall. Slots beyond GetNumSlots
     /// are ignored even if they are empty.
     /// </summary>
-    private GameObject GetFirstAvailableSlot()
-    {
-        _equippedPowerSlot1 = InventoryManager.GetEquipmentForSlot(1);
-        _equippedPowerSlot2 = InventoryManager.GetEquipmentForSlot(2);
-        _equippedPowerSlot3 = InventoryManager.GetEquipmentForSlot(3);
-        int totalSlots = InventoryManager.GetNumSlots();
-
-        if (_equippedPowerSlot1.Equals(GlobalDeclarations.PowerUps.NormalBall))
-        {
-            return BoosterSlot1;
-        }
-
-        if (totalSlots > 1 && _equippedPowerSlot2.Equals(GlobalDeclarations.PowerUps.NormalBall))
-        {
-            return BoosterSlot2;
-        }
-
-        if (totalSlots > 2 && _equippedPowerSlot3.Equals(GlobalDeclarations.PowerUps.NormalBall))
-        {
-            return BoosterSlot3;
-        }
-
-        // When every unlocked slot is full, the highest unlocked slot is returned and will be
-        // overwritten. For example, with 2 slots both filled, this returns BoosterSlot2.
-        if (totalSlots > 2)
-        {
-            return BoosterSlot3;
-        }
-
-        return totalSlots > 1 ? BoosterSlot2 : BoosterSlot1;
+    private int GetFirstAvailableSlot()
+    {
+        RefreshEquippedSnapshot();
+        int unlockedSlots = GetUnlockedSlotCount();
+
+        for (int i = 0; i < unlockedSlots; i++)
+        {
+            if (_equippedPowers[i].Equals(GlobalDeclarations.PowerUps.NormalBall))
+            {
+                return i;
+            }
+        }
+
+        // When every unlocked slot is full, the slot filled longest ago since the dialog opened is
+        // returned and will be overwritten. For example, with 3 slots filled and nothing equipped
+        // yet, this returns slot 1, then slot 2 on the next equip, then slot 3.
+        foreach (int index in _replacementOrder)
+        {
+            if (index < unlockedSlots)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RefreshEquippedSnapshot()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            _equippedPowers[i] = InventoryManager.GetEquipmentForSlot(i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Slot 1 is always usable and there are never more than SlotCount slots, whatever
+    /// GetNumSlots reports.
+    /// </summary>
+    private int GetUnlockedSlotCount()
+    {
+        return Mathf.Clamp(InventoryManager.GetNumSlots(), 1, SlotCount);
+    }
+
+    private void ResetReplacementOrder()
+    {
+        _replacementOrder.Clear();
+
+        int unlockedSlots = GetUnlockedSlotCount();
+        for (int i = 0; i < unlockedSlots; i++)
+        {
+            _replacementOrder.Add(i);
+        }
+    }
+
+    private void MarkSlotFilled(int slotIndex)
+    {
+        _replacementOrder.Remove(slotIndex);
+        _replacementOrder.Add(slotIndex);
     }
 
     private IEnumerator DisablePopUp(float delay)
